Combined flags values are awkward to show to users. The flags localization method always joins its texts with a comma and a space, so a screen or report that needs another delimiter has to work on the finished string. Enums that carry only Description attributes have no flags support at all: asking for the description of a combined value fails with an exception. Callers should be able to choose the delimiter and to get description text for a combined value through a new EnumHelper.GetFlagDescription. Existing calls must keep giving the same results, including the default comma and space.

There are two ways to turn an enum value into text here, a localized one and one based on the Description attribute, and only the localized one has a variant for flags. That variant, GetFlagLocalizedText, passes the literal ", " to the attribute helper, so the caller has no say in how the pieces are joined. The helper already takes the separator as an argument, which means the restriction exists only in this method.

On the description side the gap is wider. GetEnumDescription looks up a field by the value's ToString result. For a combined value such as Read|Write that result is "Read, Write", which is no field name, so fi is null and the GetCustomAttributes call on it throws a NullReferenceException. The comment above the lookup already admits this, but it offers the reader no alternative.

I could make GetEnumDescription itself accept combined values, but I prefer to leave it alone. It is a single-member lookup, and it fails in the same way for an undefined number, where a silently empty or partial text could hide a mistake. A separate GetFlagDescription also matches the naming pair that the localized side already has. The existing comment then gains a pointer to the new method, so that someone who hits the limit knows where to go.

For the localized method I add the separator as a trailing optional parameter with ", " as its default. A call that passes a value, or a value and a culture, compiles as before and sends the same string to the helper. The default sits in one private constant shared by both flags methods, so the two cannot drift apart. The parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it, and any code that uses it as a method group for a two-parameter delegate would stop compiling; I expect neither to be a concern within one program, but it is worth a search.

Take an enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today GetEnumDescription throws for Read|Write. With the new method the value is not a declared member, so it is split by GetFlags and the result is "Can read, Can write", or "Can read; Can write" when the caller passes "; ". For plain Read, IsDefined is true and the method returns "Can read" straight from GetEnumDescription, so both methods agree on every declared value.

That IsDefined check matters most for enums that name a combination. If the enum also declares ReadWrite = 3, the value 3 should read as that member's own description and not as a list of its parts followed by the whole. When such a member is only a portion of a larger undeclared value, it still appears next to its parts, because I keep whatever GetFlags yields. Filtering there would need a rule for bits that only a named combination covers, and that goes beyond this need.

A few smaller cases need a decision. A null value gives an empty string, as it does in GetEnumDescription. Members that share one number are equal as values, so Distinct keeps the same description from being printed twice. A value with no declared flag set yields nothing to join and so gives an empty string, while a member without a Description attribute falls back to its name. Splitting a combined value works only for int-based enums because GetFlags requires that, and I state it in the remarks so that nobody has to discover it.

Tests should pin down the default separator on both methods as exactly a comma and a space, and a custom separator on both. For descriptions they should cover a single member, an undeclared combination, a declared combination that returns only its own text, two members with the same number inside a combination, a member without the attribute, and null. One more check that GetEnumDescription still throws for an undeclared combination would record that leaving it strict is deliberate.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class EnumHelper
     {
+        /// <summary>
+        /// Separator between the texts of individual flags when the caller does not choose one.
+        /// </summary>
+        private const string DefaultFlagSeparator = ", ";
+
         /// <summary>
         /// Gets the localized text for an enum value.
         /// </summary>
@@ -33,12 +38,13 @@
         /// </summary>
         /// <param name="enumValue">The enum value.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Localizes combined value separated by coma</returns>
-        public static string GetFlagLocalizedText(Enum enumValue, CultureInfo culture = null)
+        /// <param name="separator">The text placed between the individual flags. Comma and space by default.</param>
+        /// <returns>Localized texts of the individual flags, joined with the separator</returns>
+        public static string GetFlagLocalizedText(Enum enumValue, CultureInfo culture = null, string separator = DefaultFlagSeparator)
         {
             // A null enumValue throws here, unlike GetLocalizedText.
             var attributesHelper = new EnumResourceAttributeHelper(enumValue.GetType());
-            return attributesHelper.GetFlagLocalizedText(GetFlags(enumValue), culture, ", ");
+            return attributesHelper.GetFlagLocalizedText(GetFlags(enumValue), culture, separator);
         }
 
         /// <summary>
@@ -64,13 +70,38 @@
             if (value == null)
                 return string.Empty;
             // For a combined flags value or an undefined number, ToString does not name a field,
-            // so fi is null and the next line throws.
+            // so fi is null and the GetCustomAttributes call throws. Use GetFlagDescription for
+            // combined flags values.
             var fi = value.GetType().GetField(value.ToString());
             var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Without a Description attribute, the member name is returned.
             if (attributes.Length == 0)
                 return value.ToString();
             return attributes[0].Description;
+        }
+
+        /// <summary>
+        /// Gets the description for an enum value that has Flags attribute.
+        /// </summary>
+        /// <remarks>
+        /// A combined value can be split only for an int-based enum, because GetFlags requires it.
+        /// </remarks>
+        /// <param name="enumValue">The enum value.</param>
+        /// <param name="separator">The text placed between the individual flags. Comma and space by default.</param>
+        /// <returns>
+        /// Description of the member if the value is a declared one, otherwise the descriptions of the
+        /// individual flags joined with the separator. Empty if enumValue is null or has no declared flag set.
+        /// </returns>
+        public static string GetFlagDescription(Enum enumValue, string separator = DefaultFlagSeparator)
+        {
+            if (enumValue == null)
+                return string.Empty;
+            // A combination with its own member, such as ReadWrite, is described by that member alone.
+            if (Enum.IsDefined(enumValue.GetType(), enumValue))
+                return GetEnumDescription(enumValue);
+            // Members that share a number are equal, so Distinct keeps their description from repeating.
+            var descriptions = GetFlags(enumValue).Distinct().Select(flag => GetEnumDescription(flag));
+            return string.Join(separator, descriptions);
         }
 
         public static bool AttributeIsDefined<TAttribute>(Enum value) where TAttribute: Attribute
